Top-tier characters come purely from luck: each slot rolls on its own, so a player can keep paying for 稀有 or 史诗 draws and never see a top-tier card. Draw buttons should allow an optional guarantee: after a configurable run of misses, the next eligible slot is top tier. With no limit set, nothing changes. The odds must never be overridden for draws whose top-tier chance is zero.

Today ShowRoleIcon takes a fresh roll from Random.Range(1, 101) for every slot and compares it against ssrPercent, then ssrPercent + srPercent, then the full sum. Nothing is remembered between slots or between clicks. With the 稀有 odds each slot has a 5 in 100 chance of the top list, so a long run of misses is quite possible. Nothing on the button can limit that. A pity limit is the usual answer in a gacha screen like this, and it belongs here because this class owns both the roll and the tier decision.

I want a public int field on the component for the limit, plus a private counter of consecutive misses. A field fits how the class is already configured: Price and PriceLevel are plain public fields set in the inspector, and the program also adds the component in code with AddComponent<DrawCard>(). A field defaulting to 0 means that path keeps working and keeps today's behaviour. A value of 0 or below disables the feature.

The forcing belongs at the roll, not in the branches. If the counter has reached the limit, I set ran to 1. Then the existing if/else chain picks the top list on its own, because 1 <= ssrPercent whenever ssrPercent is at least 1. This leaves the three branch bodies untouched. I won't add a separate forced path that duplicates the icon-loading code, or one that forces a tier flag and skips the roll.

Right after that I update the counter: reset it to 0 if ran <= ssrPercent, otherwise add one. I do both only when ssrPercent > 0. The 普通 draw passes 0 for that argument, and its comment says it never yields the top list. Forcing ran to 1 there would land in the middle list, and counting its slots would let cheap draws build up pity for the expensive ones. So those slots neither count nor get forced.

The counter lives on the instance, so each button has its own streak. It is not saved to GameData. That avoids touching any stored data, but it means the streak resets when the scene reloads. Lowering the limit below the current counter simply forces the next eligible slot.

Take a limit of 6 on a 稀有 button. Today, two draws that miss on all six slots leave nothing behind, and the third draw's first slot again has a 5 in 100 chance. With the change, the counter reaches 6 after those two draws. The next slot gets ran = 1, shows a top-list character with price 800 and level 3, and resets the counter, so the remaining two slots roll normally. A 普通 button with the same limit behaves exactly as today.

A test should pin a few cases. A limit of 1 on 稀有 never allows two eligible misses in a row. A limit of 0 never alters ran. On 普通 the counter stays at 0 however many draws are made.

@@ -11,6 +11,14 @@
 {
     public int Price;
     public CardLevel PriceLevel;
+    /// <summary>
+    /// Pity limit for the top tier: once this many slots in a row that could have rolled the top
+    /// list have missed it, the next such slot is forced into it. 0 (the default) turns it off.
+    /// Slots from a draw whose top-tier odds are 0 neither count nor get forced.
+    /// </summary>
+    public int PityThreshold;
+    // Slots in a row, on this button, that could have rolled the top list but did not.
+    private int slotsWithoutTop;
     public GameObject[] _RoleIConLevel1;
     private GameManger GM;
 
@@ -116,8 +124,24 @@
         CardInfo info = obj.GetComponent<CardInfo>();
 
         // The roll is 1 to 100 inclusive; with the 稀有 odds, 1–5 picks the top list, 6–50 the
-        // middle and 51–100 the bottom.
+        // middle and 51–100 the bottom. When the pity limit is reached the roll is forced to 1,
+        // which lands in the top list whenever ssrPercent is at least 1.
         int ran = Random.Range(1, 101);
+        if (ssrPercent > 0)
+        {
+            if (PityThreshold > 0 && slotsWithoutTop >= PityThreshold)
+            {
+                ran = 1;
+            }
+            if (ran <= ssrPercent)
+            {
+                slotsWithoutTop = 0;
+            }
+            else
+            {
+                slotsWithoutTop++;
+            }
+        }
         string name = "";
         info.DisableLight();
         // With ssrPercent = 0 this branch never runs, so the 普通 draw never yields this list.
